Tapping the copy button in the quest invite code popup gives the player no sign from the popup that anything happened. The text stays exactly as it was, so people can't tell whether the code is ready to paste and may tap again or leave unsure.

After a copy has been handled, the popup should briefly say that the invite code was copied, in the line that normally holds the room capacity note. The capacity note should return by itself after about two seconds. Showing the popup again must always start with the right capacity note. Existing scenes and prefabs should keep working without rewiring.

The copy click is forwarded and nothing more. OnClick_CopyButton checks that OnClickCopyButtonEvent has a subscriber, raises it and returns. No text in the popup changes at that point, so for the player the moment after the tap looks the same as the moment before it. Copying is an invisible act, unlike sending or cancelling, which probably move the player somewhere else, so this is the button that most needs an answer on screen.

The popup has a natural place for that answer. The capacity line is a secondary note that SetUp fills once, and covering it for two seconds costs the player little. A separate label would be cleaner in principle, but it would need a new inspector reference, and every prefab that lacks it would either show nothing or need a guard. Borrowing room_limit_number_text_ makes the feature work with the references that SetUp already relies on. I extend that field's tooltip, because whoever lays out the prefab should know that the line now carries two texts.

Another option is a public method that the owner calls when its copy is done. That would be the most exact signal, since the popup does not perform the copy. But until the owner calls it, nothing would improve. The quest invite list scene already subscribes its own handler to the copy event, and event handlers run synchronously, so the moment right after the event returns is a good signal. If a handler throws, control never reaches the message, and the popup does not claim a copy that failed that way.

This does rest on an assumption: that the scene's handler finishes the copy before it returns. It probably just places the code on the clipboard, but that still has to be checked, along with whether the scene already shows a notice of its own. Two confirmations at once would be clumsy though harmless.

Take a room limit of 4. Today SetUp writes "※ルームは最大4名まで参加できます" straight into the text component, and after a copy tap the line still reads the same. With the change, SetUp puts that string into room_limit_note_ and shows it from there. After the tap the line reads "※招待コードをコピーしました", and two seconds later it reads "※ルームは最大4名まで参加できます" again. The opening state is therefore identical, and only the interval after a copy differs.

I keep the finished note in a field instead of reading the current text back just before showing the message. Reading it back fails on a second tap: the line would already hold the copied message, that message would be saved as the thing to restore, and the capacity note would be lost until the next SetUp. With the note stored by SetUp alone, any number of taps restores the right string.

Repeated taps also matter for the timer. Suppose the player taps at 0 seconds and again at 1.5. If the first timer were left running, it would bring the note back at 2.0, only half a second after the second tap. Stopping the old timer before starting a new one makes the message last until about 3.5, so each copy gets its full display time.

SetUp needs the same care, because the owner calls it each time it shows the popup. Say the first showing has a limit of 4, the player copies, and within two seconds SetUp runs again with a limit of 6. The new note appears at once, since SetUp always writes the line. The old timer would do no harm to the wording, because it reads the current field, and a fresh copy would stop it, but it would still run on into the second showing. Ending the timer at the start of SetUp removes that overlap.

The owner may also close the popup while it handles the copy. Starting a coroutine on an inactive object is an error in Unity, so I check isActiveAndEnabled first and skip the message when the popup is no longer up; nobody would see it anyway. If the popup is deactivated while a message is showing, Unity ends the coroutine and the line is left holding the copied text. The next SetUp corrects that, which fits how the owner uses the popup. Destruction ends the coroutine as well, so it needs no extra cleanup.

For the wait I use WaitForSecondsRealtime. A popup can be open while the time scale is zero, and a wait in scaled time would then never finish, leaving the capacity note hidden. A coroutine also suits this better than an Update method: it costs nothing when idle, and it avoids declaring a Unity message that the base class may already declare. It does need System.Collections for IEnumerator.

For callers, the signature of SetUp and the three events stay as they are, so the scene's subscriptions, unsubscriptions and its SetUp call compile and behave as before. The copy event is still raised once per click, before the message appears. A click without a subscriber still does nothing, because the message sits inside the same condition; with nobody to perform the copy, announcing one would be false. The opening comment says that the popup only forwards clicks, which stops being true, so it has to describe the confirmation as well.

A play mode test should pin down the visible sequence: after SetUp with 4 the capacity note is shown, after a copy click with a subscriber the copied message is shown, and after a little more than two seconds the note is back. Further cases worth having are a second tap during the message, a SetUp with a different limit during the message, a click with no subscriber, a handler that deactivates the popup, and a time scale of zero. The tap and SetUp cases are the ones most likely to break if someone later simplifies the timer handling.

@@ -1,10 +1,12 @@
 /*
  * Shows a quest invite code and a room capacity note, and turns clicks on its copy, send and
  * cancel buttons into three public events for whoever owns the popup. SetUp must run before the
- * buttons do anything, since it attaches the button listeners. The popup makes no decisions itself
- * and only forwards clicks.
+ * buttons do anything, since it attaches the button listeners. What a click leads to is decided by
+ * the owner. The one thing the popup does on its own is to confirm a copy: once the owner has
+ * handled the click, the capacity note gives way to a short message and then comes back.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,7 +23,7 @@
         [Tooltip("コピーボタン")]
         [SerializeField] Button copy_btn_ = null;
 
-        [Tooltip("ルーム入室限界人数テキスト")]
+        [Tooltip("ルーム入室限界人数テキスト（コピー直後はコピー完了メッセージを表示）")]
         [SerializeField] Text room_limit_number_text_ = null;
 
         [Tooltip("送信ボタン")]
@@ -35,6 +37,26 @@
         /// SetUp.
         /// </summary>
         readonly string kRoomLimitNumberText = "※ルームは最大{0}名まで参加できます";
+
+        /// <summary>
+        /// Shown in place of the capacity note right after the invite code has been copied.
+        /// </summary>
+        readonly string kCopiedText = "※招待コードをコピーしました";
+
+        /// <summary>
+        /// How long the copied message stays before the capacity note returns, in real seconds.
+        /// </summary>
+        const float kCopiedMessageSeconds = 2.0f;
+
+        /// <summary>
+        /// Capacity note built by the latest SetUp, kept so that it can be put back.
+        /// </summary>
+        string room_limit_note_ = string.Empty;
+
+        /// <summary>
+        /// Running timer of the copied message; null while the capacity note is shown.
+        /// </summary>
+        Coroutine copied_message_coroutine_ = null;
 
         public event Action OnClickCopyButtonEvent;
         public event Action OnClickSendButtonEvent;
@@ -74,6 +96,10 @@
         /// <param name="room_limit_number">ルーム制限人数.</param>
         public void SetUp(string invite_code, int room_limit_number)
         {
+            // A timer left over from the previous showing must not run into this one, where it
+            // could cut short the message for a new copy.
+            StopCopiedMessageTimer();
+
             // Listeners are cleared before being added because the owner calls SetUp each time it
             // shows the popup; without this, each call would add another handler and one click
             // would raise the event several times.
@@ -87,7 +113,8 @@
 
             invite_code_text_.text = invite_code;
             // For example, a limit of 4 puts 4 in place of {0} in the capacity note.
-            room_limit_number_text_.text = string.Format(kRoomLimitNumberText, room_limit_number);
+            room_limit_note_ = string.Format(kRoomLimitNumberText, room_limit_number);
+            room_limit_number_text_.text = room_limit_note_;
         }
 
         void OnClick_CopyButton()
@@ -97,6 +124,44 @@
             if (OnClickCopyButtonEvent != null)
             {
                 OnClickCopyButtonEvent();
+                // Only after the owner's handlers have run, so the message never precedes the copy.
+                ShowCopiedMessage();
+            }
+        }
+
+        /// <summary>
+        /// コピー完了メッセージ表示処理.
+        /// </summary>
+        void ShowCopiedMessage()
+        {
+            // The owner may have closed the popup while handling the click, and a coroutine cannot
+            // be started on an inactive object.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // A repeated copy starts the display time over instead of ending with the first timer.
+            StopCopiedMessageTimer();
+            room_limit_number_text_.text = kCopiedText;
+            copied_message_coroutine_ = StartCoroutine(RestoreRoomLimitNote());
+        }
+
+        IEnumerator RestoreRoomLimitNote()
+        {
+            // Real time, so that the note also comes back while the time scale is zero.
+            yield return new WaitForSecondsRealtime(kCopiedMessageSeconds);
+
+            copied_message_coroutine_ = null;
+            room_limit_number_text_.text = room_limit_note_;
+        }
+
+        void StopCopiedMessageTimer()
+        {
+            if (copied_message_coroutine_ != null)
+            {
+                StopCoroutine(copied_message_coroutine_);
+                copied_message_coroutine_ = null;
             }
         }
 
